When a row in the alliance setting tables is missing or broken, the console rarely says which one. Reading an alliance value, an alliance log text or a box reward item simply fails with a bare exception, a missing default badge does the same, and the badge fallback reports the ID but hides the cause. Please make each of these failures leave an error entry that identifies the table and the ID, or the missing default badge, together with the underlying exception where there is one. Results, fallbacks and the exceptions callers get must stay as they are.

Several reads here take a row out of a setting table by ID and use a column of it straight away. The private SearchAllianceDataBy takes value, GetLogContentBy takes logString, and GetItem_BoxBy goes through boxID to itemID. None of them says anything when the row is not there. Whoever looks at the console gets an exception whose stack names the method but not necessarily the ID, and the ID is the one thing needed to repair the table.

The badge lookup has the opposite gap. Its catch logs the ID and announces that the default badge will be used, but it catches without a variable, so the reason is lost. A missing row, a broken row and a fault inside the settings lookup all produce the same sentence. DefaultBadgeInfo is a third variant: it relies on First, and a table without a row whose value is 1 ends in an InvalidOperationException that never mentions badges.

I do not know for certain what GetSettingsObj_ByPrimaryKey does on a miss. It probably either returns null or throws, and that still has to be checked. A null test after the lookup would cover only the first possibility, and would miss a box row that exists but has no boxID. Putting the lookup and the column access inside one try handles all of these, because either way an exception comes out of the block. It also matches the badge lookup, which already treats any failure in that way.

The three ID reads must log and then rethrow with a bare throw. Returning zero or an empty string would look friendlier but would change results: a donation amount or a text length of zero is a plausible wrong value, far harder to notice than an exception. With a bare throw the caller receives the same exception object as today. The create screen calls IsNotEnoughItemToCreateAlliance, which probably reads its values through SearchAllianceDataBy, so it would still fail where it fails now, only with an entry naming the row.

Since those three entries say the same thing, I want one small private method, LogSettingFailure, which takes the table name, the ID and the exception. The table name comes from typeof(...).Name, so it follows the type if that is ever renamed. I considered a shared generic lookup wrapper as well, but it would depend on the exact signature and constraints of the settings call, and those belong to another module. Wrapping each call as it stands carries less risk.

For the badge fallback I keep the existing sentence word for word and append the exception on a new line. Anyone searching logs for that text still finds it, and the first line reads as before. It does not go through the shared method, because its message also tells the reader that the default badge is being used, which is not true of the other reads. The fallback itself is untouched: the exception is still swallowed there.

For the default badge I check with Any before the existing query and log when nothing matches, including how many badges are available. A count of zero points to an empty or unusable table, while a larger count points to a missing value of 1. The query then runs unchanged and First throws just as it does now. Catching InvalidOperationException around the query would be looser, since the same type could come from reading the table itself and would then be misreported as a missing default.

Take log ID 5 with no matching row. Today GetLogContentBy throws and this method writes nothing. With the change the console first gets "讀取設定表 AllianceLogData 失敗，SettingID 5" followed by the exception text, and then the same exception reaches the caller. For badge ID 77 without a row, today's entry is "找不到對應的公會徽章SettingID 77，將使用預設公會徽章"; afterwards the same sentence is followed by the exception, and the default badge is still the outcome.

Successful reads stay silent, so normal play adds no noise. A repeated failing call logs each time, but each such call already throws, or in the badge case already logs. The default badge check sits inside the null test on m_defaultBadgeInfo, so once a default has been found it is not evaluated again; while none exists, every call logs and throws. An exception that nobody handles will probably appear twice in the console, once from here and once from the engine, which I accept in return for the ID.

Tests should pin down both halves. For a missing alliance value, log text and box row, one error entry should contain the table name and the ID, and the exception type should match what the settings call or the column access raises. For the badge fallback, the default should come back and the entry should hold the old sentence plus the exception. A badge table with no value 1 should give an entry and still an InvalidOperationException. A valid row of each kind should return its usual result and log nothing.

@@ -252,8 +252,14 @@
 	{
 		if (m_defaultBadgeInfo == null)
 		{
-			// The first row with value 1 becomes the default; First throws
-			// InvalidOperationException if no such row exists.
+			if (! BadgeResource.Any((iData) => { return iData.value == 1; } ))
+			{
+				Debug.LogError("設定表 " + typeof(AlliancebadgeData).Name
+					+ " 找不到預設公會徽章 (value = 1)，可用徽章共 " + BadgeResource.Length + " 筆");
+			}
+
+			// The first row with value 1 becomes the default; if no such row exists, the error
+			// above is logged and First throws InvalidOperationException.
 			m_defaultBadgeInfo = BadgeResource.Where((iData) => { return iData.value == 1; } )
 				.Select((iData) => { return CreateBadgeInfo(iData); } ).First();
 		}
@@ -288,9 +294,11 @@
 					(ExcelEnum.AlliancebadgeData.alliancebadgDataID, iBadgeID);
 				vi_badgeInfo = CreateBadgeInfo(i_badgeData);
 			}
-			catch
-			{
-				Debug.LogError("找不到對應的公會徽章SettingID " + iBadgeID + "，將使用預設公會徽章");
+			catch (Exception iException)
+			{
+				// The exception tells a missing row from a broken one, so it goes into the log.
+				Debug.LogError("找不到對應的公會徽章SettingID " + iBadgeID + "，將使用預設公會徽章"
+					+ "\n" + iException);
 			}
 		}
 
@@ -299,11 +307,29 @@
 	#endregion
 
 	#region advance setting table of alliance
+	/// <summary>
+	/// Logs which row of which setting table could not be read. It does not handle the failure,
+	/// so callers rethrow afterwards.
+	/// </summary>
+	private static void LogSettingFailure(string iTableName, int iSettingID, Exception iException)
+	{
+		Debug.LogError("讀取設定表 " + iTableName + " 失敗，SettingID " + iSettingID
+			+ "\n" + iException);
+	}
+
 	private int SearchAllianceDataBy(int iAllianceDataId)
 	{
 		// Returns the value column of the AllianceData row with the given ID; each fixed ID passed
 		// below selects one such row.
-		return SearchAllianceDataBy(ExcelEnum.AllianceData.allianceDataID, iAllianceDataId).value;
+		try
+		{
+			return SearchAllianceDataBy(ExcelEnum.AllianceData.allianceDataID, iAllianceDataId).value;
+		}
+		catch (Exception iException)
+		{
+			LogSettingFailure(typeof(AllianceData).Name, iAllianceDataId, iException);
+			throw;
+		}
 	}
 
 	private AllianceData SearchAllianceDataBy(ExcelEnum.AllianceData ieAllianceData, int iFieldValue)
@@ -333,8 +359,16 @@
 	#region alliance log
 	public string GetLogContentBy(int iAllianceLogID)
 	{
-		return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<AllianceLogData>(
-			ExcelEnum.AllianceLogData.allianceLogDataID, iAllianceLogID).logString;
+		try
+		{
+			return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<AllianceLogData>(
+				ExcelEnum.AllianceLogData.allianceLogDataID, iAllianceLogID).logString;
+		}
+		catch (Exception iException)
+		{
+			LogSettingFailure(typeof(AllianceLogData).Name, iAllianceLogID, iException);
+			throw;
+		}
 	}
 	#endregion
 	#endregion
@@ -497,10 +531,19 @@
 
 	public Item GetItem_BoxBy(int iAllianceBoxID)
 	{
-		AllianceBoxData i_boxSetting = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<AllianceBoxData>
-			(ExcelEnum.AllianceBoxData.boxDataID, iAllianceBoxID);
-		// The box reward is always a single unit of the row's boxID item.
-		return new Item(i_boxSetting.boxID.itemID, 1);
+		try
+		{
+			AllianceBoxData i_boxSetting = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<AllianceBoxData>
+				(ExcelEnum.AllianceBoxData.boxDataID, iAllianceBoxID);
+			// The box reward is always a single unit of the row's boxID item.
+			return new Item(i_boxSetting.boxID.itemID, 1);
+		}
+		catch (Exception iException)
+		{
+			// Covers a missing row as well as a row without a usable boxID.
+			LogSettingFailure(typeof(AllianceBoxData).Name, iAllianceBoxID, iException);
+			throw;
+		}
 	}
 
 	public int GetCount_SendBoxBonus(int iAllianceLv)
